The attribute and spell/trap type icon links always end in .webp. Some places that show card images cannot display WebP, such as certain older clients, email bodies and exported documents, so today they get a link they cannot render. Callers have to rewrite the finished URL themselves. They should be able to ask for the same icon in another image format, for example png, while every existing call keeps returning exactly the .webp link it returns today. The icon chosen for each attribute or type, and the order in which types are matched, must not change.

Both GetAttributeImage and GetTypeImage build their result from a hard-coded literal. Each literal joins the CDN storage path, the asset folder (attribute or type), the icon name and a fixed ".webp" suffix. The spell and trap branches in GetAttributeImage return whole literals. The fallback branch interpolates attribute.ToLower() into the name. GetTypeImage has six literals, one per keyword branch plus the normal fallback. The format therefore appears in nine places. The only way a caller can get a different format today is to string-replace the suffix on the returned value.

The gap is this. The file's job is to map card data to icon links, and "which file variant of the icon" belongs to that job. Rewriting suffixes in each caller would spread the asset naming scheme across the program. The continous.webp name for Continuous is a good example of why callers should not guess at that scheme.

I plan to give both methods an optional trailing format parameter whose default is "webp". Because the parameter is optional and comes after the extension receiver, every existing call of the form attribute.GetAttributeImage() or race.GetTypeImage() still compiles and still yields the same string. That makes the change invisible to current users. A default parameter value in C# has to be a compile-time constant, so I introduce a private const DefaultImageFormat and use it both as the default and as the fallback value.

Instead of threading the format into nine separate interpolated strings, I add one private helper, GetAssetLink(folder, name, format), that composes the link. This also removes the duplicated prefix from every branch. The branches then only state which folder and which icon name they mean, which is the part that actually differs. I considered a second parallel pair of methods such as a png-only variant. That would duplicate the whole keyword chain and let the two copies drift apart, so one parameter is the better shape. I deliberately leave GetCDNLink alone. It rewrites an arbitrary stored link's host and keeps the path, so a format choice has no meaning there.

The helper normalises the format. It trims whitespace, drops leading dots so ".png" and "png" behave the same, and lowercases with ToLowerInvariant so "PNG" does not produce a mixed-case path on a case-sensitive store. If the result is null or empty, it falls back to webp. This covers a caller passing null, "", "   " or "." by mistake, and it never produces a link ending in a bare dot. The icon name itself is not touched by the helper. The attribute fallback still lowercases with attribute.ToLower() exactly as before, so that behaviour does not shift.

The matching logic stays as it is. The null-or-empty guards still return the input unchanged, so null stays null for both methods. The first-match-wins order of Quick, Counter, Continuous, Equip, Field and then normal is kept, and Contains stays case-sensitive. The misspelled continous asset name must be kept character for character, because it names a file that exists on the CDN. Correcting it would break the Continuous icon. The comments that mention dark.webp and quick.webp remain true for the default format. I extend the attribute comment so it also shows how the chosen format ends up in the file name.

Here are some concrete values. Today "DARK".GetAttributeImage() gives https://media-cdn.example/storage/Assets/attribute/dark.webp. With the new lines the same call gives the identical string, and "DARK".GetAttributeImage("png") gives .../attribute/dark.png. Today "Continuous Trap".GetTypeImage() gives .../type/continous.webp. After the change, that call is unchanged, and "Continuous Trap".GetTypeImage(".PNG") gives .../type/continous.png. A spell attribute with format "png" gives .../attribute/spell.png.

Nothing outside these two methods needs to change. The class stays static, the public method names stay, and the only new public surface is the optional parameter. Callers that want another format opt in at their call site.

Tests should pin down several things. Every branch returns the same string as before when called without a format, and that check is worth doing for all six type branches and for spell, trap and a plain attribute. A supplied format replaces only the suffix. "png", ".png", " PNG " and ".PNG" all give the same link. Null, empty, whitespace and "." fall back to webp. Null and empty attribute or race input still come back as given, whatever the format is. The Continuous branch still points at continous with the chosen suffix.

@@ -9,6 +9,18 @@
 {
     public static class ImageExtension
     {
+        private const string DefaultImageFormat = "webp";
+
+        // Composes an icon link under the CDN assets folder. Surrounding whitespace and leading dots
+        // are dropped from the format and it is lowercased, so ".PNG" and "png" give the same link;
+        // a null, blank or dot-only format falls back to webp.
+        private static string GetAssetLink(string folder, string name, string format)
+        {
+            format = format?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(format)) format = DefaultImageFormat;
+            return $"https://media-cdn.example/storage/Assets/{folder}/{name}.{format.ToLowerInvariant()}";
+        }
+
         public static string GetCDNLink(this string link)
         {
             // Null or empty yields string.Empty, so callers always get a non-null string back.
@@ -18,26 +30,26 @@
             link = link.Replace("https://media-store.example", "https://media-cdn.example");
             return link;
         }
-        public static string GetAttributeImage(this string attribute)
+        public static string GetAttributeImage(this string attribute, string format = DefaultImageFormat)
         {
             // Unlike GetCDNLink, null or empty input is returned as given, so null stays null.
             if (string.IsNullOrEmpty(attribute)) return attribute;
             // Spell and trap each share one icon; any other attribute is lowercased into the file
-            // name, so "DARK" gives dark.webp.
+            // name, so "DARK" gives dark.webp, or dark.png when the format is "png".
             if (attribute.IsSpell())
             {
-                return "https://media-cdn.example/storage/Assets/attribute/spell.webp";
+                return GetAssetLink("attribute", "spell", format);
             }
             else if (attribute.IsTrap())
             {
-                return "https://media-cdn.example/storage/Assets/attribute/trap.webp";
+                return GetAssetLink("attribute", "trap", format);
             }
             else
             {
-                return $"https://media-cdn.example/storage/Assets/attribute/{attribute.ToLower()}.webp";
+                return GetAssetLink("attribute", attribute.ToLower(), format);
             }
         }
-        public static string GetTypeImage(this string race)
+        public static string GetTypeImage(this string race, string format = DefaultImageFormat)
         {
             if (string.IsNullOrEmpty(race)) return race;
             // Checks run in this order and the first substring match wins; Contains is
@@ -45,29 +57,29 @@
             // falls through to the normal icon.
             if (race.Contains("Quick"))
             {
-                return $"https://media-cdn.example/storage/Assets/type/quick.webp";
+                return GetAssetLink("type", "quick", format);
             }
             else if (race.Contains("Counter"))
             {
-                return $"https://media-cdn.example/storage/Assets/type/counter.webp";
+                return GetAssetLink("type", "counter", format);
             }
             else if (race.Contains("Continuous"))
             {
-                return $"https://media-cdn.example/storage/Assets/type/continous.webp";
+                return GetAssetLink("type", "continous", format);
             }
             else if (race.Contains("Equip"))
             {
-                return $"https://media-cdn.example/storage/Assets/type/equip.webp";
+                return GetAssetLink("type", "equip", format);
             }
             else if (race.Contains("Field"))
             {
-                return $"https://media-cdn.example/storage/Assets/type/field.webp";
+                return GetAssetLink("type", "field", format);
             }
             else
             {
                 // Text matching none of the keywords, such as "Normal" or "Ritual", gets the
                 // normal icon.
-                return $"https://media-cdn.example/storage/Assets/type/normal.webp";
+                return GetAssetLink("type", "normal", format);
             }
         }
     }
